An enemy with more than one collider takes the full damage of a bullet wave once per collider, so the same wave hurts some enemies several times over. Each activated wave should damage a given visible enemy at most once, even if it leaves and re-enters, so damage matches the configured value.

The trigger handler runs for each collider that touches the wave, takes the rigidbody that collider is attached to, looks up the Enemy on it and calls TakeDamage(Damage) if that enemy is visible. Nothing remembers who has already been hit. Colliders that belong to one body all resolve to the same Enemy, so the hit repeats for each of them. The value comes from _DamageOnEnter, which reads as one hit per enemy, not one per collision shape.

I want the wave to keep a set of the enemies it has damaged and to call TakeDamage only when adding the enemy to that set succeeds. Ignoring all but one collider per enemy would need knowledge of how each enemy is built, and a cooldown would depend on timing, since a growing wave can reach the parts of a large enemy many frames apart. With _DamageOnEnter at 30, a visible enemy with three colliders under one rigidbody loses 90 today and will lose 30. An enemy with a single collider that is touched once loses 30 either way.

The order of the checks matters. An enemy goes into the set only after the isVisible test passes, so one whose first collider touches the wave off screen can still be hurt when another collider enters after it becomes visible. An enemy that leaves the wave and comes back is no longer hit a second time, which is a deliberate change. The set belongs to the wave instance, so two waves still damage the same enemy independently. ActivateBullet empties it, because contacts from before activation should not use up the hit that carries the real Damage value.

MegaFreeze has its own OnTriggerEnter, so whether it needs the same rule has to be checked separately. If enemies are recycled while a wave is alive, a reused one would count as already hit; that is probably rare but worth checking. A test should pin down one hit for a multi-collider enemy, one hit each for two separate enemies, a hit after a first contact while invisible, and a fresh hit after ActivateBullet is called again.

@@ -10,6 +10,9 @@
 
 	private float			m_fBulletKillRadius;
 	private Transform		m_BulletKillTransform;
+
+	// Enemies already damaged by this wave since it was activated
+	private readonly HashSet<Enemy> m_DamagedEnemies = new HashSet<Enemy>();
 
 	public float Range
 	{
@@ -103,7 +106,7 @@
 
 	protected virtual void OnTriggerEnter(Collider other)
 	{
-		// Struct of Rigidbody
+		// This is called once per collider, so several calls can share the same Rigidbody
 		Rigidbody bodyRB = other.attachedRigidbody;
 		if (bodyRB != null)
 		{
@@ -111,7 +114,11 @@
 			Enemy tmpEnemy = bodyRB.GetComponent<Enemy>();
             if (tmpEnemy != null && tmpEnemy.isVisible)
             {
-				tmpEnemy.TakeDamage(Damage);
+				// Add returns false when this wave has already damaged the enemy
+				if (m_DamagedEnemies.Add(tmpEnemy))
+				{
+					tmpEnemy.TakeDamage(Damage);
+				}
             }
 		}
 	}
@@ -125,6 +132,9 @@
 		projectedByPlayer = true;
 		Damage = _DamageOnEnter;
 
+		// Contacts from before the activation do not count as hits
+		m_DamagedEnemies.Clear();
+
 		// Activate component
 		this.enabled = true;
 
